A characteristic list can only delete entries one at a time, by name. Clearing all characteristics of one type means that each caller has to list them and write its own delete loop. Callers should be able to remove every characteristic of a given type in one call and learn which entries were deleted. If the engine refuses a delete, that error must still reach the caller.

The class comment says that the list lets callers delete, list, read and write entries by name. GetCharacteristicTitlesByType already takes an AttributeType and returns an array of CharacteristicInformation, so listing works for a whole type, but deletion does not. A caller who wants to drop all entries of one type has to fetch the titles, loop over them and delete each one. Lists of this kind are built for ports, stocks, runs, line segments and other routing objects, so that loop would probably be repeated in several places.

I am adding DeleteCharacteristicsByType, which combines the listing with the existing single delete. A dedicated native entry point might save some calls, but I know of none in libroutja and will not invent an import for one. Building on the two public methods also means that string conversion and status checks stay where they are. The listing is a managed array that is complete before the first delete, so shrinking the native list cannot disturb the loop.

For each record I pass its own Type to DeleteCharacteristic rather than the type that the caller asked for. If the engine accepts a type that covers several others, the records probably carry their specific types, and those are the safer values for a delete. When all records carry the requested type, the two choices give the same result. The method returns the array it has just walked, so the caller gets both the names and the count without a second listing.

Suppose a list holds Bore and Rating under type t, and Length under type u. Today the caller asks for the titles of t, gets two records and has to make two delete calls. With the new method, one call with t deletes Bore and Rating, returns an array of length 2 in listing order, and never passes Length to a delete. If nothing is listed under the type, the loop does not run and the caller gets an empty array. If the engine refuses Rating after Bore has been deleted, the NXException propagates, Bore stays deleted and no array is returned. I prefer stopping there to swallowing the error, and the method comment says so, because the operation is not atomic. A caller can list the type again to see what is left.

The class comment needs a correction as well. It claims that every public method calls an entry point in libroutja, which would be false for a method that only calls two others. The existing methods keep their signatures and behaviour, and the new name adds no overload that could change how a present call resolves. A test needs a live routing engine. It should pin down that the returned names match a listing taken beforehand, that a second listing of the type is empty, that entries of another type survive, and that a type without entries gives an empty array rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native list of named, typed part characteristics held by the routing engine, and lets
- * callers delete, list, read and write entries by name. Every public method converts its string
- * arguments to native locale strings, calls an entry point in libroutja with the list's handle,
- * frees the temporary strings and turns a nonzero status into an NXException. Reads and writes are
+ * callers delete, list, read and write entries by name, or delete all entries of one type. Each
+ * public method that calls the engine itself converts its string arguments to native locale
+ * strings, calls an entry point in libroutja with the list's handle, frees the temporary strings
+ * and turns a nonzero status into an NXException. DeleteCharacteristicsByType makes no native call
+ * of its own and is built on the listing and the single delete instead. Reads and writes are
  * split by value type, so integer, real and string values each have their own getter and setter
  * overload. The native list is released by the FreeResource override, which disposes the handle.
  */
@@ -91,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every characteristic that the engine lists under the given type and returns the
+        /// deleted records in listing order, or an empty array if there are none. The operation is
+        /// not atomic: it stops at the first delete that fails and lets the NXException through,
+        /// and the entries deleted before that point stay deleted.
+        /// </summary>
+        public CharacteristicInformation[] DeleteCharacteristicsByType(NXObject.AttributeType type)
+        {
+            // The listing is a managed copy, so deleting entries does not disturb the loop.
+            CharacteristicInformation[] informationArray = this.GetCharacteristicTitlesByType(type);
+            for (int i = 0; i < informationArray.Length; i++)
+            {
+                // Each record's own type is used, in case the requested type covers several.
+                this.DeleteCharacteristic(informationArray[i].Name, informationArray[i].Type);
+            }
+            return informationArray;
+        }
+
         public CharacteristicInformation[] GetCharacteristicTitlesByType(NXObject.AttributeType type)
         {
             JAM.StartCall("routing_base");
